Each kind of credential field is described in four separate switches: one for whether it is a password, one for the native hint, one for the HTML autocomplete token and one for the input type. Adding a kind, or changing how one behaves, means remembering to touch all four, and nothing keeps them in step. Describe each kind's platform facts together in one place, so the four answers for a kind sit side by side. Every result must stay as it is for every kind, including kinds that are not listed.

Today the platform class answers four separate questions about a CredentialAutofillKind, and each answer lives in its own branching code. IsPassword compares the kind against CurrentPassword and NewPassword. NativeHint switches over six kinds and falls back to an empty string. HtmlAutocomplete switches over the same six kinds, folding Username and NewUsername together, and falls back to "off". InputType calls IsPassword, then checks for Email on its own, and otherwise returns "text". Together these are one table about six kinds, spread across four methods that do not refer to each other.

The weakness is not that any one method is wrong. It is that the facts about a single kind are scattered. To see how NewPassword behaves I have to read four places. To add a kind I have to find every switch and every equality check and update each one, and the compiler does not help. A new kind missed in HtmlAutocomplete quietly gets "off". One missed in NativeHint quietly gets "". One missed in InputType quietly becomes a plain text field. The password rule is also written twice in spirit: IsPassword lists the password kinds, and InputType depends on that list, while the "textPassword" string only appears as a consequence of it. The Email rule shows up once in NativeHint, once in HtmlAutocomplete and once more as an explicit check in InputType.

What I want is a single description per kind: its native hint, its HTML autocomplete token, its base input type and whether it is a password, written on one line. The four public methods then read from that description instead of repeating the branching. The public surface stays the same: the same four static methods with the same signatures, because the native bridge calls NativeHint, InputType and HtmlAutocomplete, and the presenter calls IsPassword to decide whether a field is a password field.

For the shape, I will use a small private readonly struct nested in the static class, holding the four facts as public readonly fields. This matches how CredentialAutofillRect is written in the same namespace: readonly struct, PascalCase readonly fields, a positional constructor. One private method switches on the kind and returns a filled-in struct, with a default branch that returns a shared value for unlisted kinds.

I considered a dictionary keyed by kind. It reads a little more like a table, but it needs a new import, a lookup with a fallback on every call, and a static initialiser. It also makes the fallback for unknown kinds a second code path instead of simply the default branch. A switch returning a value-type struct allocates nothing, keeps the fallback in the obvious place, and looks like the code already here. I also considered keeping the four switches and only adding comments, but that does not change the risk of forgetting one.

The revealed-password case needs care. InputType returns "textVisiblePassword" only when the kind is a password and passwordRevealed is true. Otherwise password kinds return "textPassword", Email returns "textEmailAddress", and everything else returns "text". So the struct stores the unrevealed input type, "textPassword" for the two password kinds, and InputType swaps in "textVisiblePassword" only when the password flag is set and the caller asks to reveal. Revealing a non-password kind keeps that kind's own type, exactly as now, because the present code only looks at passwordRevealed inside the IsPassword branch.

I keep IsPassword as its own flag rather than deriving it from the input type string being "textPassword". The presenter asks this question for its own reasons, and tying it to a platform string comparison would make the table harder to read and easier to break.

The default matters most for compatibility. CredentialAutofillKind is defined elsewhere and may well have values beyond these six, such as a "none" kind, and a cast integer can always reach the default branch. Today such a kind gives IsPassword false, NativeHint "", HtmlAutocomplete "off" and InputType "text" whether or not it is revealed. The shared fallback description holds exactly "", "off", "text" and false, so those four answers do not change. The existing comments about unlisted kinds ("empty hint", "off", Username and NewUsername both mapping to "username") are folded into one comment on the fallback and one on the NewUsername entry, so nothing they say becomes false.

Two worked examples. NewUsername with passwordRevealed true: today NativeHint gives "newUsername", HtmlAutocomplete falls through from the Username case to "username", IsPassword is false, and InputType skips the password branch and the Email check and returns "text". With the table, the NewUsername entry holds "newUsername", "username", "text" and false, and InputType sees the password flag is false and returns "text" despite the reveal request. The results are identical. CurrentPassword with passwordRevealed true: today IsPassword is true, so InputType returns "textVisiblePassword", NativeHint gives "password" and HtmlAutocomplete gives "current-password". With the table, the entry holds "password", "current-password", "textPassword" and true, and InputType sees the flag plus the reveal request and returns "textVisiblePassword". With the reveal request false it returns the stored "textPassword", matching the existing test that expects NewPassword unrevealed to give "textPassword".

Email is the other case where the old code had special logic. Today InputType returns "textEmailAddress" for Email regardless of the reveal flag, because the Email check comes after the password check and Email is not a password. The table stores "textEmailAddress" with the flag false, so both reveal values give "textEmailAddress". OneTimeCode keeps "oneTimeCode", "one-time-code" and "text".

Nothing else in the class depends on these methods. UsesNativeFields, the colour packing, the rectangle conversion and the payload parsing are independent, so the change stays inside the kind-mapping section plus the new private type and lookup placed at the top of the class. The nested struct is private, so it adds nothing to the public surface and cannot clash with caller code. The static readonly fallback is initialised once when the class is first used, and since it is a value type each call gets a copy, which is harmless for four small fields.

On performance, the old code did one switch or a few comparisons per call. The new code does one switch per call and copies a small struct. That is negligible for code that runs when fields are laid out or refocused, and it stays allocation-free.

A test should pin the full matrix: for each of the six listed kinds, assert NativeHint, HtmlAutocomplete, IsPassword and InputType with passwordRevealed both false and true. That covers the Username and NewUsername fold, the Email input type staying the same under reveal, and both password kinds switching between "textPassword" and "textVisiblePassword". It should also cast an out-of-range integer to CredentialAutofillKind and assert "", "off", false and "text", so the fallback cannot drift away from the old defaults. The existing assertions on InputType for NewPassword and CurrentPassword should keep passing without change.

@@ -39,6 +39,52 @@
 
     public static class CredentialAutofillPlatform
     {
+        /// <summary>
+        /// Everything the platform layers need to know about one kind of field, so each kind is
+        /// described in a single place rather than once per method.
+        /// </summary>
+        private readonly struct KindTraits
+        {
+            public readonly string NativeHint;
+            public readonly string HtmlAutocomplete;
+            public readonly string InputType;
+            public readonly bool IsPassword;
+
+            public KindTraits(string nativeHint, string htmlAutocomplete, string inputType,
+                bool isPassword)
+            {
+                NativeHint = nativeHint;
+                HtmlAutocomplete = htmlAutocomplete;
+                InputType = inputType;
+                IsPassword = isPassword;
+            }
+        }
+
+        // Kinds not listed below get an empty hint, autocomplete "off" and a plain text field.
+        private static readonly KindTraits Unlisted = new KindTraits("", "off", "text", false);
+
+        private static KindTraits Traits(CredentialAutofillKind kind)
+        {
+            switch (kind)
+            {
+                case CredentialAutofillKind.Username:
+                    return new KindTraits("username", "username", "text", false);
+                case CredentialAutofillKind.NewUsername:
+                    // Username and NewUsername both map to the "username" autocomplete token.
+                    return new KindTraits("newUsername", "username", "text", false);
+                case CredentialAutofillKind.Email:
+                    return new KindTraits("emailAddress", "email", "textEmailAddress", false);
+                case CredentialAutofillKind.CurrentPassword:
+                    return new KindTraits("password", "current-password", "textPassword", true);
+                case CredentialAutofillKind.NewPassword:
+                    return new KindTraits("newPassword", "new-password", "textPassword", true);
+                case CredentialAutofillKind.OneTimeCode:
+                    return new KindTraits("oneTimeCode", "one-time-code", "text", false);
+                default:
+                    return Unlisted;
+            }
+        }
+
         public static bool UsesNativeFields(RuntimePlatform platform, bool isEditor)
         {
             if (isEditor) return false;
@@ -47,47 +93,20 @@
                 || platform == RuntimePlatform.WebGLPlayer;
         }
 
-        public static bool IsPassword(CredentialAutofillKind kind) =>
-            kind == CredentialAutofillKind.CurrentPassword
-            || kind == CredentialAutofillKind.NewPassword;
+        public static bool IsPassword(CredentialAutofillKind kind) => Traits(kind).IsPassword;
 
-        public static string NativeHint(CredentialAutofillKind kind)
-        {
-            switch (kind)
-            {
-                case CredentialAutofillKind.Username: return "username";
-                case CredentialAutofillKind.NewUsername: return "newUsername";
-                case CredentialAutofillKind.Email: return "emailAddress";
-                case CredentialAutofillKind.CurrentPassword: return "password";
-                case CredentialAutofillKind.NewPassword: return "newPassword";
-                case CredentialAutofillKind.OneTimeCode: return "oneTimeCode";
-                // Kinds not listed get an empty hint.
-                default: return "";
-            }
-        }
+        public static string NativeHint(CredentialAutofillKind kind) => Traits(kind).NativeHint;
 
-        public static string HtmlAutocomplete(CredentialAutofillKind kind)
-        {
-            switch (kind)
-            {
-                case CredentialAutofillKind.Username:
-                case CredentialAutofillKind.NewUsername: return "username";
-                case CredentialAutofillKind.Email: return "email";
-                case CredentialAutofillKind.CurrentPassword: return "current-password";
-                case CredentialAutofillKind.NewPassword: return "new-password";
-                case CredentialAutofillKind.OneTimeCode: return "one-time-code";
-                // Kinds not listed get "off". Username and NewUsername both map to "username".
-                default: return "off";
-            }
-        }
+        public static string HtmlAutocomplete(CredentialAutofillKind kind) =>
+            Traits(kind).HtmlAutocomplete;
 
         public static string InputType(CredentialAutofillKind kind, bool passwordRevealed)
         {
-            if (IsPassword(kind))
-                return passwordRevealed ? "textVisiblePassword" : "textPassword";
-            if (kind == CredentialAutofillKind.Email)
-                return "textEmailAddress";
-            return "text";
+            var traits = Traits(kind);
+            // Revealing only affects password kinds; every other kind keeps its own type.
+            return traits.IsPassword && passwordRevealed
+                ? "textVisiblePassword"
+                : traits.InputType;
         }
 
         /// <summary>
